After a stock count is sent with a connection, the feedback line on the counting page only reports the outcome when the draft got through. If it is rejected, changed, dropped or still waiting, the line says "Sender …" for good, so the person counting cannot tell that something needs attention. The line should always say how the sending ended, with problems shown as errors. Successful sending or counting must not appear in the error style because an earlier message failed, and the outcome of one draft must not turn up while another is open.

SendAsync queues the draft, empties _lines and sets _message to "Sender …" when the session is online. It then awaits Runner.RunAsync and looks the entry up among the 10 most recent in the journal. The last assignment only has something to say when the state is JournalState.Sent. In every other case it assigns _message to itself, so the progress text outlives the work it describes. The run is finished, yet the page claims it is still going.

That matters because the lines are already cleared at that point. Someone who sends a count and sees "Sender …" has no numbers left in the list and no signal in the feedback line that the draft was rejected. The journal cards do carry a tag with the state, so the information exists on the page, but the line that answers the button press should not contradict it.

There is a second fault in the same line. _messageIsError picks the style, and SendAsync never touches it. According to the comment on Error, HandleCodeAsync resets the flag for each new code, but pressing send is not a code. If the last scan ended in an error, the flag is still true and "Sendt: …" comes out looking like a failure. CountProduct has the same gap: its closing assignment writes only _message, so a count that succeeds without a new code in between inherits whatever style was there.

I want text and style to be written together, so I add a small Info as the counterpart to Error. It sets the message and clears the flag. Setting the flag by hand in SendAsync and CountProduct would also work, but that is exactly the pairing that has been forgotten twice. HandleCodeAsync can keep its own reset; it is correct for its purpose and I see no reason to disturb it. The comments on _message and Error need to mention the new way the flag is cleared.

For the outcome itself I switch on the entry that is found. Sent keeps its present text with the result. Pending means the run did not get the draft through, and the offline text, "Gemt — sendes når der er forbindelse.", already describes that situation, so I reuse it. Everything else, meaning changed, rejected or dropped, goes through Error. Changed is the debatable one, since the draft probably did arrive, but what Sapera holds differs from what was counted and the user should look at it. The hint style would make that too easy to miss.

The names of those states already exist in the switch that fills the tag on the journal card. Copying "Afvist" and its siblings into SendAsync would let the two drift apart, so I move that switch into StateName and let both places call it. The card keeps the same five texts, including "Droppet" for any state not named. The feedback line appends the entry's Message after a separator when there is one, because the reason is what the user needs next, and leaves it out when it is null.

The lookup can also come back empty, if the entry is no longer among the 10 most recent after the run. Then I cannot know the state, only that Counts.Send queued the draft. I treat that like Pending. It may be too cautious if the draft did go through, but the alternative is the endless "Sender …" or an error nobody can act on, and the journal remains the place to check.

Since the run is awaited, the user can leave the draft meanwhile and open another. The present code then writes the outcome into the line of whichever draft is open. I compare the id of the open draft with the one that was sent and stop when they differ. Returning to the same draft before the run ends still shows the outcome, which is right. A scan made in the same draft during the run has its message replaced when the run ends, as happens today for a sent draft; I leave that alone.

Take an entry that ends as Rejected with the message "Kladden er lukket". The present lines leave "Sender …" in whatever style was active; the new ones give "Afvist · Kladden er lukket" as an error. Take instead a Sent entry with the result "3 linjer" right after a failed scan. Both versions say "Sendt: 3 linjer", but today it keeps the error style, and afterwards the flag is false.

A test should pin down one case per state, checking text and style together, plus the empty lookup, a send after a failed scan and a switch of draft during the run. The offline path should still give its saved text without starting the runner. Nothing public on the component changes, so MobileApp, which opens the page by its type, is unaffected.

@@ -68,8 +68,8 @@
     /// </summary>
     private string _input = "";
     /// <summary>
-    /// Feedback line under the scan field. _messageIsError picks its style, and only Error sets
-    /// that flag to true.
+    /// Feedback line under the scan field. _messageIsError picks its style: only Error sets that
+    /// flag to true, and Info clears it again.
     /// </summary>
     private string? _message;
     /// <summary>
@@ -410,14 +410,7 @@
             builder.AddMarkupContent(142, "\n\t\t\t\t\t");
             builder.OpenElement(143, "span");
             builder.AddAttribute(144, "class", "pos-tag");
-            builder.AddContent(145, entry.State switch
-            {
-                JournalState.Pending => T["Venter på forbindelse"],
-                JournalState.Sent => T["I Sapera"],
-                JournalState.Changed => T["Ændret i Sapera"],
-                JournalState.Rejected => T["Afvist"],
-                _ => T["Droppet"]
-            });
+            builder.AddContent(145, StateName(entry.State));
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(146, "\n\t\t\t\t");
@@ -613,7 +606,7 @@
         }
         _lines = Counts.Count(draft.Id, product, location, null);
         _search = [];
-        _message = T.Format("{0}: {1:0.##} stk.", product.Name, _lines[0].Quantity);
+        Info(T.Format("{0}: {1:0.##} stk.", product.Name, _lines[0].Quantity));
     }
 
     /// <summary>
@@ -642,27 +635,63 @@
 
     /// <summary>
     /// Queues the draft through Counts.Send and clears the lines right away. Online, the journal is
-    /// run at once and the entry is looked up among the 10 most recent. The result is shown only if
-    /// that entry is Sent; otherwise the "sending" message stays.
+    /// run at once and the entry is looked up among the 10 most recent, so the "sending" message
+    /// is always replaced by how it went. An entry that is not found is reported as saved.
     /// </summary>
     private async Task SendAsync()
     {
         if (_draft is not { } draft) return;
         JournalEntry entry = Counts.Send(draft);
         _lines = [];
-        _message = Session.IsOnline ? T["Sender …"] : T["Gemt — sendes når der er forbindelse."];
-        if (Session.IsOnline)
-        {
-            await Runner.RunAsync();
-            JournalEntry? sent = Journal.Recent(10).FirstOrDefault(it => it.Id == entry.Id);
-            _message = sent is {
-                State: JournalState.Sent
-            } ? T.Format("Sendt: {0}", sent.Result) : _message;
-        }
-    }
-
-    /// <summary>
-    /// The only place that sets the error style. HandleCodeAsync resets it for each new code.
+        if (!Session.IsOnline)
+        {
+            Info(T["Gemt — sendes når der er forbindelse."]);
+            return;
+        }
+        Info(T["Sender …"]);
+        await Runner.RunAsync();
+
+        // Another draft may have been opened during the run; its feedback line is left alone.
+        if (_draft?.Id != draft.Id) return;
+        JournalEntry? done = Journal.Recent(10).FirstOrDefault(it => it.Id == entry.Id);
+        switch (done)
+        {
+            case { State: JournalState.Sent }:
+                Info(T.Format("Sendt: {0}", done.Result));
+                break;
+            case null or { State: JournalState.Pending }:
+                Info(T["Gemt — sendes når der er forbindelse."]);
+                break;
+            default:
+                Error(StateName(done.State) + (done.Message is { } reason ? " · " + reason : ""));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Label for a journal state, shared by the journal cards and the feedback after sending.
+    /// </summary>
+    private string StateName(JournalState state) => state switch
+    {
+        JournalState.Pending => T["Venter på forbindelse"],
+        JournalState.Sent => T["I Sapera"],
+        JournalState.Changed => T["Ændret i Sapera"],
+        JournalState.Rejected => T["Afvist"],
+        _ => T["Droppet"]
+    };
+
+    /// <summary>
+    /// Shows a normal message and clears the error style an earlier message may have left.
+    /// </summary>
+    private void Info(string message)
+    {
+        _message = message;
+        _messageIsError = false;
+    }
+
+    /// <summary>
+    /// The only place that sets the error style. Info clears it, and HandleCodeAsync resets it for
+    /// each new code.
     /// </summary>
     private void Error(string message)
     {
